Scripted sessions have no way to wait for something to show up on screen. After the "Splash" start, or after any click that changes scene, a script has to guess a number of frames or seconds before it can click a button. If it guesses too low, the click prints "nao ha na tela" or "esta inativo". If it guesses too high, the session just runs longer. I want a command that advances frames until a named button or toggle can actually be clicked, with a sensible time limit and a message when it never arrives. The help line should list it.

Today the console driver has two ways to move time forward: "quadros N" and "segundos S". Both run a fixed count of frames through Quadros, which stops early only if Motor ends. Nothing in Executar can run frames until a condition holds. A session that starts on "Splash" and wants to press a menu button must therefore hard-code a delay. That delay depends on how long the splash and any transitions take, and on the frame rate that "segundos" reads from Application.targetFrameRate. The test sessions feed a list of command strings straight into Programa.Executar after Programa.Iniciar, so every such guess ends up baked into the command lists.

The need is a waiting command built on the file's own idea of "clickable". Clicar already decides this in two steps. First it finds the first object in Motor.Objetos with the given name that is activeInHierarchy and has a Button or a Toggle. Then it reports "esta inativo" if that Button or Toggle is not interactable. A wait that stops when "clicar NOME" would really act, rather than when some object merely exists, is what a script wants before it clicks. So I pull the lookup out of Clicar into a small Procurar method and the interactable test into Interativo. Clicar keeps calling both, and the new waiting code calls the same two. That way the two commands cannot drift apart. The duplicate rule stays the same: among objects with the same name, the order of Motor.Objetos decides. The wait therefore watches exactly the object that Clicar would later use.

Clicar's behaviour must not change. The old condition "bt != null && !bt.interactable || cx != null && !cx.interactable" moves into Interativo as its negation, with the same precedence. Clicar then prints "esta inativo" when Interativo is false. If both components are present and interactable, the Button is still invoked, and otherwise the toggle flips. The lookup and the "nao ha na tela" message stay where they were, and so does the try/catch with Debug.LogException.

For the command syntax I take "esperar NOME", with the whole rest of the line as the name, just like "clicar". I considered an optional limit as a trailing number. But Clicar accepts names containing spaces, so a name such as "Nivel 2" would be misread as "Nivel" with a limit of 2. A leading number would clash the same way with names that start with a digit. So the limit is fixed, as the constant EsperaMaxima of ten seconds. It is converted to frames the same way "segundos" converts, which at the default 60 frames per second gives Math.Round(10 * 60) = 600 frames. To share that conversion I move the "targetFrameRate, or 60" expression into an Fps helper. The "segundos" case then uses it instead of its local fps variable, and its comment keeps the 1.5-second example.

The loop in Esperar checks clickability before each frame. If the button is already clickable, no frame runs at all. Otherwise it runs one Motor.Quadro per iteration and gives up when the counter reaches the limit or Motor.Encerrado becomes true. Because the check comes before the limit test, the object is checked once more after the last allowed frame. So "esperar" runs at most 600 frames and still succeeds if the button appears on exactly the 600th.

When the wait fails because time ran out, Executar prints "nao apareceu: " followed by the name. When Motor has ended, it prints nothing extra, since the session is closing anyway and Main's loop will stop on Motor.Encerrado. In both outcomes the screen is printed afterwards, because frames may have run and the state has changed. That matches "quadros" and "segundos", which always print. An empty argument ("esperar" alone) prints the help line and returns without running a frame, as the default case does for unknown commands.

Take the sequence Iniciar followed by "esperar btMenu" as an example. Suppose the menu button becomes active and interactable on frame 120. With today's code, "esperar" is unknown: Executar prints the Ajuda line, returns, and nothing advances. With the new code, Esperar runs 120 frames, the 121st check finds btMenu clickable, and the screen is printed. A following "clicar btMenu" then invokes onClick and runs its single frame.

A second example is "esperar Fantasma" for a name that never appears. At 60 frames per second, 600 frames run, "nao apareceu: Fantasma" is printed, and then the screen. Before this change, that line would only have produced the help text.

The Ajuda string gains "esperar NOME" between "segundos S" and "clicar NOME". Anything that prints or compares the help text will see the longer line. That is intended, because the help is the only place a console user learns the commands. The header comment also gets a sentence describing the new command and its limit, since it otherwise lists what Executar does.

Scoping needs a check. C# switch sections share one scope, so the new local in the "esperar" case must not clash with the existing ones. Removing fps from "segundos" and naming the new one limite avoids any collision with tecla. The helpers are private statics, so Iniciar, Executar and Main keep their signatures, and the test harness compiles unchanged.

Tests should pin down several things. Waiting on an already clickable button runs zero frames. Waiting on a non-interactable button keeps going until it becomes interactable, not merely until it exists. A name that never appears prints "nao apareceu" after the limit and still prints the screen. The session ending mid-wait stops without that message. "segundos 1.5" still runs 90 frames at the default rate. "clicar" on a non-interactable button still prints "esta inativo".

@@ -3,7 +3,8 @@
  * help line and the first screen. Main then passes each input line to Executar until input ends or
  * Motor reports that it has ended, and calls Motor.Encerrar at the end. Executar turns one command
  * into input or messages, advances frames and prints Tela's text, except for commands that return
- * early.
+ * early. "esperar NOME" advances frames until "clicar NOME" would act, for at most EsperaMaxima
+ * seconds of frames.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,10 @@
     /// <summary>O inicio: comeca no "Splash", le um comando por linha e imprime a tela depois de cada um.</summary>
     public static class Programa
     {
-        const string Ajuda = "comandos: quadros N | segundos S | clicar NOME | tecla NOME | eixo -1|1 | fundo | frente | memoria | tela | sair";
+        const string Ajuda = "comandos: quadros N | segundos S | esperar NOME | clicar NOME | tecla NOME | eixo -1|1 | fundo | frente | memoria | tela | sair";
+
+        // "esperar" gives up after this many seconds of frames, converted like "segundos".
+        const double EsperaMaxima = 10;
 
         public static void Main()
         {
@@ -44,6 +48,25 @@
             for (int i = 0; i < n && !Motor.Encerrado; i++) Motor.Quadro();
         }
 
+        static int Fps()
+        {
+            // targetFrameRate, or 60 when it is not set.
+            return Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+        }
+
+        /// <summary>Roda quadros ate haver um botao ou caixa ativa e interativa com esse nome.</summary>
+        static bool Esperar(string nome, int limite)
+        {
+            // Checks before every frame, so nothing runs when the object is already clickable;
+            // returns false when the limit is reached or Motor ends first.
+            for (int i = 0; !Clicavel(nome); i++)
+            {
+                if (i >= limite || Motor.Encerrado) return false;
+                Motor.Quadro();
+            }
+            return true;
+        }
+
         public static void Executar(string linha)
         {
             // The line splits into at most two parts, the command and the rest, so "clicar  btMenu
@@ -55,11 +78,16 @@
             {
                 case "quadros": Quadros(int.Parse(arg)); break;
                 case "segundos":
-                    // Seconds are converted using targetFrameRate, or 60 when it is not set:
-                    // "segundos 1.5" at 60 runs 90 frames; invariant culture requires a dot as the
-                    // decimal separator.
-                    int fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
-                    Quadros((int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * fps));
+                    // Seconds are converted using Fps: "segundos 1.5" at 60 runs 90 frames; invariant
+                    // culture requires a dot as the decimal separator.
+                    Quadros((int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * Fps()));
+                    break;
+                // "esperar" runs frames until "clicar" with that name would act and reports when the
+                // limit runs out; the screen is printed either way.
+                case "esperar":
+                    if (arg == "") { Console.WriteLine(Ajuda); return; }
+                    int limite = (int)Math.Round(EsperaMaxima * Fps());
+                    if (!Esperar(arg, limite) && !Motor.Encerrado) Console.WriteLine("nao apareceu: " + arg);
                     break;
                 // Clicking and key presses each run one frame, so the screen printed afterwards
                 // already reflects the change.
@@ -87,22 +115,42 @@
         /// <summary>Um toque no botao ou na caixa ativa com esse nome.</summary>
         static void Clicar(string nome)
         {
-            // Takes the first active object with that name that has a Button or a Toggle; among
-            // duplicates, the order of Motor.Objetos decides which one is used.
-            var go = Motor.Objetos.FirstOrDefault(o => o.name == nome && o.activeInHierarchy &&
-                (o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null));
+            var go = Procurar(nome);
             if (go == null) { Console.WriteLine("nao ha na tela: " + nome); return; }
             try
             {
                 var bt = go.GetComponent<Button>();
                 var cx = go.GetComponent<Toggle>();
-                // Since && binds tighter than ||, a non-interactable button or toggle is only
-                // reported, and when an object has both components, the button takes precedence.
-                if (bt != null && !bt.interactable || cx != null && !cx.interactable) Console.WriteLine(nome + " esta inativo");
+                // A non-interactable button or toggle is only reported, and when an object has both
+                // components, the button takes precedence.
+                if (!Interativo(go)) Console.WriteLine(nome + " esta inativo");
                 else if (bt != null) bt.onClick.Invoke();
                 else cx.isOn = !cx.isOn;
             }
             catch (Exception e) { Debug.LogException(e); }
         }
+
+        static GameObject Procurar(string nome)
+        {
+            // Takes the first active object with that name that has a Button or a Toggle; among
+            // duplicates, the order of Motor.Objetos decides which one is used.
+            return Motor.Objetos.FirstOrDefault(o => o.name == nome && o.activeInHierarchy &&
+                (o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null));
+        }
+
+        static bool Interativo(GameObject go)
+        {
+            // Since && binds tighter than ||, either component being non-interactable is enough.
+            var bt = go.GetComponent<Button>();
+            var cx = go.GetComponent<Toggle>();
+            return !(bt != null && !bt.interactable || cx != null && !cx.interactable);
+        }
+
+        /// <summary>Verdadeiro quando "clicar" com esse nome agiria agora.</summary>
+        static bool Clicavel(string nome)
+        {
+            var go = Procurar(nome);
+            return go != null && Interativo(go);
+        }
     }
 }
